The keep-alive ping timer is never stopped. Each successful game-server connect starts a fresh timer and drops the old one without disposing it, so after a reconnect two timers can ping at once. Disconnect and quitting leave the timer ticking on a thread-pool thread, and a tick already in progress can send a Ping after UserDisconnect. Only one keep-alive timer should ever be live. Disconnecting, quitting or destroying the network object should stop it, and no Ping should follow the disconnect message.

Today `InitTimer` builds a new `System.Threading.Timer` with a due time of 0 and a period of 60000 and stores it in `networkManagementInstance.keepAliveTimer`. The user-connect response handler calls `InitTimer` whenever the game server accepts a connection. Nothing in this class ever disposes that timer or sets the field back to null. `Disconnect` resets session, flags, characters, chat and the message queue, but it leaves the timer alone, and so does `OnApplicationQuit`, which only calls `Disconnect`.

That causes two problems. First, when a second `UserConnectResponse` arrives, for example after the player disconnects and reconnects or picks another server, `InitTimer` overwrites the field. The earlier timer is no longer referenced, but a `System.Threading.Timer` keeps firing until the garbage collector happens to finish it off, and that moment is not predictable. Second, between a disconnect and the next connect the timer keeps waking a thread-pool thread every minute. The flag check in `keepAliveTimer_Tick` hides that only as long as `IsConnected` or `IsAcknowledged` stays false.

Here is a concrete case under the present lines. The player connects at t=0, which gives pings at 0, 60 and 120 seconds. They disconnect at t=90 and reconnect at t=100. Once both flags are true again, the orphaned timer still ticks at 120, 180 and so on, and the new one ticks at 100, 160 and so on. The server gets two pings per minute instead of one, and how long that lasts depends on the GC. I want the same sequence to give pings at 0 and 60 from the first timer, nothing at 120, and then pings at 100 and 160 from the second timer only.

There is also a thread race. The tick runs on a pool thread, and `Disconnect` runs on the main thread, often from inside `Update`. A tick that has already passed the flag check can call `UdpSocket.Send` with a Ping while `Disconnect` is sending `UserDisconnect`, or just after it. Disposing the timer alone would not fix this, because `Timer.Dispose()` does not wait for a callback that is already running, and a callback that is already queued can still start after the timer is disposed.

My fix has three parts. I add a dedicated static lock object. I add a generation counter that is bumped every time the timer is started or stopped. I add a private static `StopKeepAliveTimer` that takes the lock, bumps the generation, and disposes and nulls the current timer if there is one. `InitTimer` calls it first and then creates the new timer, passing the current generation as the callback state, all under the same lock. The tick takes the lock, compares its state with the current generation, and returns at once if they differ. Only then does it run the existing flag check and send.

I keep the lock held across `Send` in the tick on purpose. With it, a Ping that is already going out completes before `StopKeepAliveTimer` returns. Since `Disconnect` now stops the timer before it sends `UserDisconnect`, the server can never see a Ping after the disconnect. If the lock were released before sending, a Ping could still slip in after the disconnect message.

I considered other approaches that the code suggests. One is to check `keepAliveTimer == null` in `InitTimer` and skip creating a second timer. That would leave a timer built for an old session running with its old state, and it does nothing about the race. Another is to call `Timer.Change(Timeout.Infinite, Timeout.Infinite)` in `Disconnect` and reuse the timer. That still leaves queued callbacks able to run, and it keeps a live handle around with no connection behind it. The generation check is what makes a late callback harmless, and the lock is what orders it against the disconnect. I also leave the timer's signature, its 0 and 60000 values, and the callback type as they are, so the ping cadence does not change.

`Disconnect` is static, so `StopKeepAliveTimer` reaches the timer through `networkManagementInstance`. It guards against that being null, because `Disconnect` could in principle run before any instance has finished `Awake`. The flags would still be reset, and there is simply no timer to stop. `InitTimer` still requires an instance, exactly as its comment says. I am not changing that contract.

`OnApplicationQuit` needs no change of its own, because its `Disconnect` call now stops the timer. I do add an `OnDestroy` that stops the timer when the object being destroyed is the stored singleton. The timer callback holds a delegate bound to that instance, so if the persistent object is ever destroyed while connected, the pool thread would otherwise keep calling into a dead `MonoBehaviour`. A duplicate instance destroyed in `Awake` is never stored, never owns a timer, and must not stop the real instance's timer, so the equality check matters there.

Lock ordering needs care. `Update` holds `UdpSocket.MessageQueue` while it runs handlers and the timeout `Disconnect`. `Disconnect` will now also take the keep-alive lock inside that. The tick takes the keep-alive lock and then calls `UdpSocket.Send`. That is only deadlock-free if `Send` does not lock the message queue. The socket almost certainly enqueues on receive rather than on send, but this still has to be checked in the socket class. I extend the comment in `Update` so the next reader knows about this constraint. The handler that calls `InitTimer` also runs under the queue lock, and that is the same safe order.

The reentrancy the existing comment relies on carries over. `InitTimer` takes the keep-alive lock and then calls `StopKeepAliveTimer`, which takes it again on the same thread, and C# `lock` allows that. Because the new timer's due time is 0, its first callback may start on a pool thread before `InitTimer` has returned. It then just blocks on the lock until the field and the generation are both set, and it sees a matching generation.

The generation is an `int` that is boxed into the callback state and unboxed in the tick. It only ever increases. Overflow would need billions of connects and disconnects, and even then wrapping only matters if an ancient callback is still queued, which cannot happen after the timer was disposed that many cycles ago.

A caller would notice three things. `Disconnect` now halts pinging before it sends `UserDisconnect`. Repeated `InitTimer` calls leave exactly one active timer. Destroying the singleton stops pinging. Everything else in `Disconnect` keeps its order, and the documentation comments on `Disconnect` and `InitTimer` are updated to say so.

A test should call `InitTimer` twice with both flags true and, using a fake socket, count Pings across one period: there should be exactly one per tick, not two. It should call `Disconnect` while a tick is blocked in `Send` and assert that `UserDisconnect` is recorded after that Ping and that no Ping follows it. It should invoke the tick with a stale generation after a stop and see no send. Finally, it should destroy a duplicate instance and confirm that the stored instance keeps pinging.

@@ -39,6 +39,14 @@
 
         private static NetworkManagement networkManagementInstance;
         private System.Threading.Timer keepAliveTimer;
+
+        // Guards keepAliveTimer and keepAliveTimerGeneration. The tick runs on a thread-pool
+        // thread while InitTimer and Disconnect run on the main thread.
+        private static readonly object keepAliveTimerLock = new object();
+
+        // Bumped each time the keep-alive timer is started or stopped. Each timer carries the
+        // value it was started with, so callbacks of a replaced or stopped timer do nothing.
+        private static int keepAliveTimerGeneration = 0;
         private MessageHandlerFactory messageHandlerFactory = new MessageHandlerFactory();
         private string username = string.Empty;
 
@@ -103,6 +111,8 @@
         {
             // Handlers, and the timeout's Disconnect, run while this lock is held. C# lock is
             // reentrant, so Disconnect clearing this same queue does not deadlock.
+            // Disconnect and InitTimer also take the keep-alive lock here. The keep-alive tick sends
+            // while holding that lock, so sending must never take this queue lock.
             lock (UdpSocket.MessageQueue)
             {
                 while (UdpSocket.MessageQueue.Count > 0)
@@ -141,6 +151,16 @@
             Disconnect();
         }
 
+        private void OnDestroy()
+        {
+            // Only the stored instance owns the keep-alive timer. A duplicate destroyed in Awake
+            // has none and must not stop the one that is running.
+            if (networkManagementInstance == this)
+            {
+                StopKeepAliveTimer();
+            }
+        }
+
         /// <summary>
         /// Each authentication request follows the same order. It registers the awaited reply with
         /// an expected count of 1, points the socket at the authentication server, and then sends.
@@ -237,11 +257,15 @@
         }
 
         /// <summary>
-        /// Sends UserDisconnect first, then resets session, character, channel, chat and pending
-        /// messages. It is static, so Update's timeout and OnApplicationQuit both call it.
+        /// Stops the keep-alive timer, sends UserDisconnect, then resets session, character,
+        /// channel, chat and pending messages. It is static, so Update's timeout and
+        /// OnApplicationQuit both call it.
         /// </summary>
         public static void Disconnect()
         {
+            // Stopped before UserDisconnect goes out, so no Ping can follow it.
+            StopKeepAliveTimer();
+
             UdpSocket.Send(new UserDisconnect());
             SessionId = Guid.Empty;
             UserId = 0;
@@ -279,20 +303,54 @@
         /// <summary>
         /// Pings every 60 seconds, starting at once. System.Threading.Timer runs the callback on a
         /// thread-pool thread, not Unity's main thread. Requires that an instance has already run
-        /// Awake.
+        /// Awake. A timer left from an earlier connection is stopped first, so only one timer
+        /// pings at a time.
         /// </summary>
         public static void InitTimer()
         {
-            networkManagementInstance.keepAliveTimer = new System.Threading.Timer(
-                new TimerCallback(networkManagementInstance.keepAliveTimer_Tick), null, 0, 60000);
+            lock (keepAliveTimerLock)
+            {
+                StopKeepAliveTimer();
+
+                networkManagementInstance.keepAliveTimer = new System.Threading.Timer(
+                    new TimerCallback(networkManagementInstance.keepAliveTimer_Tick), keepAliveTimerGeneration, 0, 60000);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the keep-alive timer, if any, and invalidates callbacks it has already queued.
+        /// Dispose does not wait for a callback in progress; the shared lock does.
+        /// </summary>
+        private static void StopKeepAliveTimer()
+        {
+            lock (keepAliveTimerLock)
+            {
+                keepAliveTimerGeneration++;
+
+                if (networkManagementInstance != null && networkManagementInstance.keepAliveTimer != null)
+                {
+                    networkManagementInstance.keepAliveTimer.Dispose();
+                    networkManagementInstance.keepAliveTimer = null;
+                }
+            }
         }
 
         private void keepAliveTimer_Tick(object obj)
         {
-            // Ticks before both flags are set send nothing.
-            if (IsConnected && IsAcknowledged)
-            {
-                UdpSocket.Send(new Server.MessageProtocol.Ping());
+            // Held across Send, so a Ping in progress completes before StopKeepAliveTimer returns.
+            lock (keepAliveTimerLock)
+            {
+                // A callback of a timer that has since been replaced or stopped sends nothing.
+                if ((int)obj != keepAliveTimerGeneration)
+                {
+                    return;
+                }
+
+                // Ticks before both flags are set send nothing.
+                if (IsConnected && IsAcknowledged)
+                {
+                    UdpSocket.Send(new Server.MessageProtocol.Ping());
+                }
             }
         }
     }
